The design option view model picks its selection only once, in the constructor. After that, the selection can drift away from the list it belongs to. If the chosen option is removed from the collection, SelectedItem still points at it. If the collection is cleared, or replaced with a freshly built list, the old instance stays selected even though the list no longer shows it. The view model should keep its selection valid as the list changes. Where possible it should keep the same option by Id; otherwise it should fall back to the first option, or to no selection when the list is empty.

Today the constructor stores `_data`, walks it looking for an option whose `Id` equals `selectedId`, and falls back to `_data.First()` when nothing matches. That is the only place a selection is chosen. The `OptionCollection` setter swaps the field and raises its notification, but it never looks at `_selectedItem`. Nothing listens to the collection's own `CollectionChanged` event either. Because the type is an `ObservableCollection<DesignOptionItem>`, the obvious reason to use it is that items come and go. Yet the view model ignores those changes.

Take a list holding options with Id 3, 5 and 7, constructed with `selectedId` 5. Removing the Id 5 item leaves `SelectedItem` on an object that is no longer in `OptionCollection`. A bound selector would show nothing selected, while code reading `SelectedItem` still sees option 5. Assigning a rebuilt list whose Id 5 entry is a new instance has the same effect. The setter notifies that the list changed, but the selection is still the old instance, which is not in the new list.

I want one routine that brings the selection back in line with whatever the collection now holds, and I want to call it from both entry points. It first checks whether the current selection is still contained in the collection; if it is, it does nothing, so ordinary adds or moves cause no extra notifications. If the current item is gone, it looks for an option with the same `Id`, using the same equality comparison the constructor already uses. That keeps the user's choice across a rebuild or a Replace action. Failing that, it takes the first option, which mirrors the constructor's fallback. When the list is empty or the collection is null, it clears the selection, and it only raises the `SelectedItem` notification when the chosen item actually differs from the current one.

Unlike the constructor, this routine must not use `First()`. An empty list after `Clear` is a normal state at runtime, not a construction error, so `FirstOrDefault` and a null selection are the right outcome there. I keep the constructor's own loop and its `_data.First()` call untouched. Construction with an empty list still throws InvalidOperationException, and callers that rely on a non-null selection straight after construction see no difference.

For the collection events, the `OptionCollection` setter has to move its subscription when a different collection comes in. It unhooks the handler from the old instance, hooks it onto the new one (skipping null on either side), raises its existing notification, and then reconciles the selection. The equality early return stays, so assigning the same instance still does nothing at all. The constructor cannot go through the setter for this. It sets `_optionCollection` directly and then assigns the property, which returns at the equality check. That comment stays true, so I extend it to say the subscription happens by hand. I subscribe after the selection block. A null `_data` therefore still fails in the `foreach` exactly as it does now, and an empty one still fails in `First()`, before any handler is attached.

The handler itself only calls the reconciling routine; it does not inspect the event arguments. Remove, Replace, Reset and Add all come down to the same question of whether the selection is still present. An Add into an empty list with no selection picks the new first item, which matches what the constructor would have chosen. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `System.Linq` is already imported for `First`, so `FirstOrDefault` needs nothing new. The header comment describes only the constructor's choice, so I add a sentence saying the selection is now kept in step with later changes.

With the new code, the Id 3/5/7 example behaves like this. Removing option 5 moves `SelectedItem` to option 3 and raises one notification. Assigning a new list that contains a different instance with Id 5 selects that new instance. Clearing the list leaves `SelectedItem` null, and adding option 9 afterwards selects it. `DocHasDesignOptions` is untouched: it still comes from `App.푆`, as the header says.

A test should pin these cases down. Removing a non-selected item must leave the selection and raise no `SelectedItem` notification. Removing the selected item must fall back to the first item. Replacing the collection must keep the selection by Id. Clear must give null. Edits to the old collection after replacement must no longer affect the selection, which shows the unsubscription works. Constructing with an empty list must still throw.

@@ -2,12 +2,15 @@
  * Holds the design option list and the option currently chosen, and raises notifications for the
  * options flag, the list and the selection. Unlike the creator and editor view models, the flag
  * does not come from the list size. The constructor stores the list, then selects the option whose
- * Id equals selectedId, or the first option when no Id matches.
+ * Id equals selectedId, or the first option when no Id matches. Afterwards the selection follows the
+ * list: when the selected option leaves the list, or a new list is assigned, the option with the same
+ * Id is kept if present, otherwise the first option is chosen, or none when the list is empty.
  */
 namespace ModelBrowser.ViewModels
 {
     using ModelBrowser.DataModels;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using static a.af;
 
@@ -36,10 +39,15 @@
             set
             {
                 if (value == _optionCollection) return;
+                if (_optionCollection != null)
+                    _optionCollection.CollectionChanged -= OnOptionCollectionChanged;
                 _optionCollection = value;
+                if (_optionCollection != null)
+                    _optionCollection.CollectionChanged += OnOptionCollectionChanged;
                 // This setter notifies listeners when a different collection is assigned, which
                 // the creator, editor and workset collection setters do not do.
                 this.OnPropertyChanged(퐩푗());
+                EnsureSelectionInCollection();
             }
             get
             {
@@ -67,7 +75,7 @@
             DocHasDesignOptions = App.푆;
             _optionCollection = _data;
             // Because the field was just set to _data, this assignment returns at the equality
-            // check and raises no notification.
+            // check and raises no notification, so the collection is subscribed to by hand below.
             OptionCollection = _optionCollection;
 
             foreach (DesignOptionItem option in _data)
@@ -80,6 +88,35 @@
             // An empty _data makes First throw InvalidOperationException.
             if (SelectedItem is null)
                 SelectedItem = _data.First();
+
+            _optionCollection.CollectionChanged += OnOptionCollectionChanged;
+        }
+
+        private void OnOptionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureSelectionInCollection();
+        }
+
+        private void EnsureSelectionInCollection()
+        {
+            DesignOptionItem current = _selectedItem;
+            if (_optionCollection is null)
+            {
+                if (current != null)
+                    SelectedItem = null;
+                return;
+            }
+
+            if (current != null && _optionCollection.Contains(current)) return;
+
+            DesignOptionItem replacement = null;
+            if (current != null)
+                replacement = _optionCollection.FirstOrDefault(option => option.Id == current.Id);
+            if (replacement is null)
+                replacement = _optionCollection.FirstOrDefault();
+
+            if (replacement != current)
+                SelectedItem = replacement;
         }
     }
 }
